Importing a tab- or comma-separated table from the "Dosya Yükle" form loses empty cells. A line such as "1<tab><tab>5" gives two cells instead of three, and every cell after it moves one place left. Because callers rebuild rows from the flat cell list using the column count, one short or empty-celled line quietly scrambles every row after it. Empty cells in tab and comma files should keep their place. A line whose cell count does not match the chosen column count should be refused with a message naming the line, not accepted.

Load_File reads every line of the chosen file and drops the blank ones. It splits each remaining line by the separator the radio buttons pick and trims each piece. It always passes StringSplitOptions.RemoveEmptyEntries, then flattens everything into filEC with SelectMany. Line boundaries are gone after that. The callers set numericUpDown1.Value, to 4 for the point list and 3 for the tunnel definition, and then read filEC. They probably cut it into rows of that many cells. The existing comment already admits the flaw: two separators in a row give one cell fewer and the following cells shift left.

That matters more than a single lost value. Take a tab file with the lines "1\t\t5" and "2\t3\t4" and a column count of 3. Today filEC is 1, 5, 2, 3, 4. Cut into rows of three, that is [1, 5, 2] and [3, 4]. The first row mixes two lines, and the last row is short. Nothing warns the user. The same happens when a line simply has fewer or more cells than the column count.

There are two causes, and I fix both. First, RemoveEmptyEntries is right only for space-separated files, where runs of spaces are usually there to line columns up. With tab or comma, each separator marks a cell boundary, and an empty cell is data. So the split option depends on the separator: RemoveEmptyEntries when radioButton2 (space) is checked, StringSplitOptions.None otherwise. After that change, the example file gives 1, "", 5, 2, 3, 4, which is two clean rows.

Second, the flattening hides any line whose cell count is wrong. I replace the SelectMany chain with a loop that keeps a line number. It splits each non-blank line into its own array and compares the array's length with (int)numericUpDown1.Value. On a mismatch it shows a message and returns without setting DialogResult. This mirrors the existing handling of a missing path, which also shows a message and leaves the form open. The user can then fix the column count or pick another file. The message is in Turkish, like "Dosya bulunamadı.", and gives the line number, the found count and the expected count. For example, "a,b" with 3 columns reports line 1 with 2 cells where 3 are expected.

I also considered padding short lines with empty cells or cutting long ones to fit. That hides malformed data just as the current code does, so I reject it. The one exception is trailing separators. Spreadsheet exports often end lines with a comma, such as "a,b,c,". Before this change the trailing empty piece was dropped, so such files worked. To keep them working, cells past the column count are cut off when they are all empty. A row that still has non-empty cells past the limit is refused. So "a,b,c," with 3 columns still gives a, b, c, while "a,b,c,d" is refused.

Some edge cases. Blank and whitespace-only lines are still skipped, as before. Space-separated files behave exactly as today whenever each line has the right number of cells. Cells are still trimmed, so "1, 2, 3" gives "1", "2", "3". A file whose lines all match the column count produces the same filEC as today, unless it has empty tab or comma cells, and keeping those is the intended difference. If every line is blank, filEC becomes an empty array and the form still closes with OK, as the old chain did. List<T> is already available through System.Collections.Generic, so no import is needed.

The comment in Load_File about shifting cells becomes false, so I rewrite it to describe the new split rule and the refusal. The file header claims the caller simply rebuilds rows from filEC, and the class summary says only that numericUpDown1 holds the column count. I extend both to say every line must match the column count. Tests should cover these cases: a tab line with an empty middle cell keeps its position; a space line with repeated spaces still collapses; a trailing comma is tolerated; a short line and a line with real extra cells both leave DialogResult unset and filEC null.

@@ -2,7 +2,7 @@
  * A modal form that picks a text file and splits every line into cells by the separator the radio
  * buttons choose (tab, space or comma), flattening all lines into filEC and closing with OK. The
  * form keeps no line boundaries, so the caller rebuilds rows from filEC with the column count in
- * numericUpDown1.
+ * numericUpDown1; a line whose cell count differs from it is refused and the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// "Dosya Yükle" (Dil list 14): reads a text table (tab, space or comma separated) into filEC, the cells in
-    /// reading order; numericUpDown1 holds the table's column count.
+    /// reading order; numericUpDown1 holds the table's column count, and every non-blank line must have that many cells.
     /// </summary>
     public class FileImport : Form
     {
@@ -58,12 +58,31 @@
             // A missing path leaves the form open so another file can be chosen.
             if (!File.Exists(textBox1.Text)) { MessageBox.Show(this, "Dosya bulunamadı.", Text); return; }
             char[] separators = radioButton1.Checked ? new[] { '\t' } : radioButton2.Checked ? new[] { ' ' } : new[] { ',' };
-            // Blank lines are dropped and RemoveEmptyEntries drops empty cells, so two separators
-            // in a row give one cell fewer and the following cells shift left.
-            filEC = File.ReadAllLines(textBox1.Text)
-                .Where(line => !string.IsNullOrWhiteSpace(line))
-                .SelectMany(line => line.Split(separators, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()))
-                .ToArray();
+            // Blank lines are dropped. Spaces often line columns up, so a run of spaces counts as one
+            // separator; with tab or comma every separator starts a new cell and an empty cell keeps
+            // its place, so the following cells do not shift left.
+            StringSplitOptions options = radioButton2.Checked ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None;
+            int columns = (int)numericUpDown1.Value;
+            var cells = new List<string>();
+            int lineNo = 0;
+            foreach (string line in File.ReadAllLines(textBox1.Text))
+            {
+                lineNo++;
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                string[] row = line.Split(separators, options).Select(x => x.Trim()).ToArray();
+                // Trailing separators past the last column only add empty cells, which are ignored.
+                if (row.Length > columns && row.Skip(columns).All(x => x.Length == 0))
+                    row = row.Take(columns).ToArray();
+                // A line with another cell count would shift every later row, so the file is refused
+                // and the form stays open for a new column count or another file.
+                if (row.Length != columns)
+                {
+                    MessageBox.Show(this, lineNo + ". satırda " + row.Length + " hücre var, " + columns + " bekleniyor.", Text);
+                    return;
+                }
+                cells.AddRange(row);
+            }
+            filEC = cells.ToArray();
             DialogResult = DialogResult.OK;
             Close();
         }
